Deprecated API versions look the same as current ones in the Swagger UI, so readers may build on a version that is being retired. Show the deprecation in both the version selector label and that version's document description. Current versions and document URLs must stay unchanged.

For each entry in ApiVersionDescriptions, the service call registers a document whose Info carries the title, the ApiVersion text and the description handed in by the caller. The UI call then adds one endpoint per entry, labelled with the upper-cased group name. Neither loop looks at IsDeprecated, although the API explorer sets it on the same objects. With v1 deprecated and v2 current, the selector offers "V1" and "V2", and nothing tells a reader which one to avoid.

I want the mark in both places because they serve different readers. The label helps someone choosing a version in the browser, while the description is part of the JSON document and so reaches people who only fetch that. Putting the mark into Version instead would be shorter, but the comment there says ReplaceVersionWithExactValueInPath writes that text into the paths, so it would corrupt the routes. GroupName has to stay bare for a similar reason: it is the document name and part of the endpoint URL. Only the display text may change.

The description is optional, so the notice has to stand alone when there is none. The DDStore API passes a version provider and no description, so a deprecated version there gets just "**This API version is deprecated.**". With a description of "Order handling", the document starts with that notice, then a blank line, then "Order handling"; OpenAPI descriptions are Markdown, so these render as two paragraphs. I put the notice first so that a long description cannot bury it. In the selector, a deprecated "v1" changes from "V1" to "V1 (DEPRECATED)", while a current "v2" remains "V2" with its description untouched.

One side effect is that Swagger UI can preselect a document by its label in the query string, so a bookmark that names a deprecated version by its old label would stop matching. The document URL itself does not move. A test should use a provider with one deprecated and one current version, check the description with and without caller text, check both labels, and pin Version and the endpoint URLs to their present values.

@@ -30,6 +30,15 @@
                 {
                     foreach (var versionDescription in versionProvider.ApiVersionDescriptions)
                     {
+                        // A deprecated version says so ahead of the caller's description, if any.
+                        // The text is Markdown, so the blank line starts a new paragraph.
+                        string? docDescription = description;
+                        if (versionDescription.IsDeprecated)
+                        {
+                            const string notice = "**This API version is deprecated.**";
+                            docDescription = string.IsNullOrEmpty(description) ? notice : notice + "\n\n" + description;
+                        }
+
                         // Group names become document names, and the ApiVersion text becomes
                         // Info.Version, which ReplaceVersionWithExactValueInPath writes into the
                         // paths.
@@ -37,7 +46,7 @@
                         {
                             Title = appTitle + " API",
                             Version = versionDescription.ApiVersion.ToString(),
-                            Description = description
+                            Description = docDescription
                         });
                     }
                 }
@@ -89,8 +98,14 @@
                     foreach (var description in provider.ApiVersionDescriptions)
                     {
                         // The leading slash turns the RouteTemplate into an absolute URL, and the
-                        // labels are upper-cased group names, e.g. "V1".
-                        c.SwaggerEndpoint($"/{appName}/api/swagger/{description.GroupName}/{appName}.json", description.GroupName.ToUpperInvariant());
+                        // labels are upper-cased group names, e.g. "V1", or "V1 (DEPRECATED)" for
+                        // a deprecated version.
+                        var label = description.GroupName.ToUpperInvariant();
+                        if (description.IsDeprecated)
+                        {
+                            label += " (DEPRECATED)";
+                        }
+                        c.SwaggerEndpoint($"/{appName}/api/swagger/{description.GroupName}/{appName}.json", label);
                     }
                 }
                 else
